AddAGServicesService is hard to follow because its try block carries every installation detail inline: the application pool, the web application, the feature, and a cast split over three lines to read the configuration back. The local that installs the feature is called webApplication, though the web application is a different variable beside it. The progress messages also repeat the same lead-in text and formatting. Make the method read as a short sequence of install steps, with the repetition gone. Callers, step order, results, exceptions and trace message wording must stay as they are.

Today the try block in AddAGServicesService does three jobs at full detail. It creates the application pool and calls Add to get an IWebApplicationInstance, it constructs an InstallWebFeatureBase and uses it to attach the AG feature, and it queries FrameworkManagement and casts the first result to AGServicesService. None of this is wrong, but a reader has to work through constructor arguments and a null positional argument to find out that the method is just three steps in a fixed order.

The naming makes it worse. The variable webApplication holds an InstallWebFeatureBase, which is an installer, while the actual web application is webApplicationInstance. The line that calls Add on one and passes the other reads as if a web application were being added to itself. Once that code sits in its own method, featureInstaller is the obvious name and the confusion goes away.

The tracing has a smaller kind of duplication. Two progress messages spell out the same prefix, AGServicesInstaller::AddAGServicesService, and both wrap string.Format inside Trace.WriteLine. One of them has no placeholder at all, so its Format call does nothing useful. I put the prefix in a constant and the write in a small TraceProgress method that takes a format and its arguments, so each call site states only what is specific to it.

I split the work into three private methods: CreateAGServicesWebApplication, AddAGServicesFeature and ReadAGServicesService. The pool and the web application stay together because the pool name is needed by both calls and the pool has to be created first. A separate method for a single CreateApplicationPool call would only add indirection. I also considered leaving the body inline and just renaming the local, but that would keep the awkward return expression and the comment about First() in the middle of the main flow.

The failure message in the catch block is a tempting candidate for the same helper, but its prefix is AGServicesService::AddAGServicesService, not AGServicesInstaller. Routing it through TraceProgress would change the text, and somebody may be searching trace output for it. I leave it exactly as it is. For the same reason the feature message keeps the AddAGServicesService prefix even though another method now writes it, and the comment on the constant says that the prefix is shared regardless of which method is writing.

Take virtualPath as "/AGServices", which is what the deployment code passes. The present code writes "AGServicesInstaller::AddAGServicesService: Virtual Path: /AGServices". With the new code, string.Format yields "Virtual Path: /AGServices" and the constant goes in front of it, giving the same string. A path such as "/AG{0}" is also safe in both forms, because the path is only ever an argument and never part of the format. The message without arguments goes through string.Format with an empty array, and since it contains no braces it comes out unchanged.

Now take a site for which the factory yields no features. At present First() throws InvalidOperationException inside the try, and the catch logs it and rethrows it. In the new code First() runs in ReadAGServicesService, which is called from inside the same try, so the same exception reaches the same catch. The one difference is an extra frame for the private method in the stack trace, which also shows up in the logged exception text. The existing comment refers to the catch below, which would no longer be true after the move, so I reword it to name AddAGServicesService as the place that logs and rethrows.

Ordering deserves care. The isHttps assignment stays ahead of the try, because CreateProperties reports that flag and it must be set before any step runs. Within the feature step I keep the installer constructed before the progress message is written, so if the constructor throws, the message is still absent as it is now. The public signature with its default virtual path is untouched, and the deployment code, which calls it with a URI, a site id and a path and ignores the return value, compiles and behaves as before. I also bring the header comment into line with the three steps.

A test should pin the observable sequence with substitutes for the management interfaces: the pool is created before the web application, the feature is attached after that, and the configuration is read last. It should also capture the trace output and compare both progress messages literally, and check that an empty feature sequence still surfaces as InvalidOperationException. The base installer classes probably need a fair amount of stubbing for this, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Creates an IIS web application for the AG services feature on a given site and returns the
  * resulting service configuration. AddAGServicesService checks its arguments and stores whether
- * the host URI uses HTTPS in a field. It then creates the shared application pool, builds the web
- * application instance through the base Add, and attaches the AG feature with a separate feature
- * installer. Finally it reads the first root-config feature produced by a factory for that site.
+ * the host URI uses HTTPS in a field. It then runs three private steps in order: one creates the
+ * shared application pool and builds the web application instance through the base Add, one attaches
+ * the AG feature with a separate feature installer, and one reads the first root-config feature
+ * produced by a factory for that site.
  * CreateProperties reports the stored HTTPS flag, so the flag is set before any install step runs.
  */
 namespace Obrotro.StoreFront.AGServices {
@@ -26,6 +27,8 @@
     public class AGServicesInstaller : InstallWebApplicationBase {
         private const string applicationPoolName = "Obrotro Delivery Services Resources";
         private const string eventSource = "Obrotro AG Services";
+        // Shared by the progress messages of all install steps, whichever method writes them.
+        private const string tracePrefix = "AGServicesInstaller::AddAGServicesService: ";
         /// <summary>
         /// Holds whether the host URI last passed to AddAGServicesService used https, for
         /// CreateProperties to read; it stays false until that method runs.
@@ -45,30 +48,51 @@
                 throw new ArgumentNullException("virtualPath");
             }
 
-            Trace.WriteLine(string.Format("AGServicesInstaller::AddAGServicesService: Virtual Path: {0}", virtualPath));
+            TraceProgress("Virtual Path: {0}", virtualPath);
 
             isHttps = hostbaseUri.Scheme.Equals("https");
 
             try {
-                IISUtilities.CreateApplicationPool(applicationPoolName);
+                IWebApplicationInstance webApplicationInstance = CreateAGServicesWebApplication(virtualPath, siteId);
+                AddAGServicesFeature(webApplicationInstance);
 
-                IWebApplicationInstance webApplicationInstance = Add(virtualPath, null, applicationPoolName, siteId, eventSource);
-
-                var webApplication = new InstallWebFeatureBase(FrameworkManagement, CertificateManagement, SecurityGroupManagement);
-                Trace.WriteLine(string.Format("AGServicesInstaller::AddAGServicesService: Adding AG Feature to AGServices WebApplication"));
-                webApplication.Add(FeatureConstants.AGServicesFeatureType, webApplicationInstance);
-
-                // First() throws InvalidOperationException if the factory yields no features; the
-                // catch below logs that and rethrows it.
-                return
-                    (AGServicesService)
-                        FrameworkManagement.GetRootConfigBasedFeatures(new AGServicesServiceFactory(siteId)).First();
+                return ReadAGServicesService(siteId);
             }
             catch (Exception e) {
                 Trace.WriteLine(string.Format("AGServicesService::AddAGServicesService: Failed to add AG Services WebApplicationInstance: Virtual Path: {0}. {1}", virtualPath, e));
                 // A bare throw keeps the original stack trace after the failure has been logged.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates the shared application pool, then the web application that is assigned to it.
+        /// </summary>
+        private IWebApplicationInstance CreateAGServicesWebApplication(string virtualPath, long siteId) {
+            IISUtilities.CreateApplicationPool(applicationPoolName);
+
+            return Add(virtualPath, null, applicationPoolName, siteId, eventSource);
+        }
+
+        /// <summary>
+        /// Attaches the AG feature to the given web application.
+        /// </summary>
+        private void AddAGServicesFeature(IWebApplicationInstance webApplicationInstance) {
+            var featureInstaller = new InstallWebFeatureBase(FrameworkManagement, CertificateManagement, SecurityGroupManagement);
+            TraceProgress("Adding AG Feature to AGServices WebApplication");
+            featureInstaller.Add(FeatureConstants.AGServicesFeatureType, webApplicationInstance);
+        }
+
+        /// <summary>
+        /// Reads the service configuration for the site. First() throws InvalidOperationException if
+        /// the factory yields no features; AddAGServicesService logs that and rethrows it.
+        /// </summary>
+        private AGServicesService ReadAGServicesService(long siteId) {
+            return (AGServicesService)FrameworkManagement.GetRootConfigBasedFeatures(new AGServicesServiceFactory(siteId)).First();
+        }
+
+        private static void TraceProgress(string format, params object[] args) {
+            Trace.WriteLine(tracePrefix + string.Format(format, args));
         }
 
         /// <summary>
